When someone sets a new passcode and realises on the confirm step that the first entry was mistyped, pressing Back throws them out of the set-up altogether. The only way to correct the entry from inside the screen is to type something wrong on purpose and get the mismatch message. Back on the confirm step should return to the first entry step, with an empty field and the same prompt the screen opened with. Back on the first step should still cancel the set-up, and Back on the lock screen should still do nothing.

The set-up is one activity that moves through two steps, and passcodeState records which step is showing. OnBackPressed asks only one question of it: is this the lock or not. Everything that is not Unlock goes straight to base.OnBackPressed, so Input and Confirm are treated alike. To the user they are two screens in sequence, and on the second of them Back is naturally read as "let me redo the previous one", not as "drop the whole thing".

Take someone who means 1243, types 1234, moves on to the confirm step and notices. Today passcodeState is Confirm, the test against Unlock is true, base.OnBackPressed runs and the set-up is cancelled. PasscodeSettingActivity opens this screen for a result, so the user lands back there and has to start again. With the new behaviour the same key press finds Confirm, puts passcodeState back to Input, drops the 1234, empties the field and shows the opening prompt. A second Back then finds Input and cancels as it does now.

The file already contains a way from Confirm to Input: the mismatch branch sets the state and puts passcode_input_mismatch in messageView. What I need for Back is the same move with a different message, so I want one small method that takes the message, used by both. Having the step, the remembered entry, the field and the text change together in one place means the two routes cannot drift apart. In the mismatch branch the message and resulting step stay what they are; the field is probably already empty by then, so clearing it there should make no difference.

The message itself needs some care. Reusing the mismatch text on Back would be wrong, because nothing has been compared. I could add a string resource for the first step, but the screen already opens with whatever text the layout gives messageView, and OnCreate does not change it. Reading that text once, right after the view is looked up, gives exactly the opening prompt without a second copy to translate or keep in step. If the layout happens to leave it empty, Back shows an empty message, which is still what the user saw at the start.

Reading it in OnCreate rather than when the confirm step begins also settles a less obvious case. After a mismatch the first step is showing the mismatch text. If the user then enters a new first passcode, reaches Confirm and presses Back, a prompt remembered at that moment would be the mismatch message again, now out of place. The value from OnCreate is the neutral one each time. I considered a separate "start over" button as well, but that needs a layout change and a new label for something the Back key already suggests.

For OnBackPressed I prefer a switch over the three states to another nested condition, since each state now has its own answer. Unlock gets an explicit empty case with a comment, so that the lock ignoring Back is visibly deliberate. Tracing it: with passcodeState at Unlock the present condition is false and nothing happens; under the switch the Unlock case breaks at once and nothing happens either. The summary above the method says that Back cancels the set-up, which is no longer true of the confirm step, so it has to be reworded.

Other code is barely touched by this. BaseActivity compares passcodeState with Unlock only, and the new move goes from Confirm to Input, neither of which matches, so that check gives the same answer before and after. PasscodeSettingActivity simply does not get its result until the user either finishes or backs out from the first step. The enum and the public field keep their names and values.

A test should pin down four things. Back on Confirm leaves the activity open, in Input, with an empty field and the opening prompt, including after an earlier mismatch. A passcode entered after that is confirmed against the new first entry, not the abandoned one. Back on Input still ends with a cancelled result. Back on Unlock still leaves the screen in place.

@@ -27,6 +27,11 @@
         public PasscodeState passcodeState;
 
         private string firstPasscode;
+        /// <summary>
+        /// Prompt of the first step as the layout gives it; shown again when Back leaves the
+        /// confirm step.
+        /// </summary>
+        private string inputMessage;
         private TextView messageView;
         private EditText passcodeEdit;
 
@@ -37,6 +42,7 @@
 
             passcodeState = Intent.GetBooleanExtra("passcode_unlock", false) ? PasscodeState.Unlock : PasscodeState.Input;
             messageView = FindViewById<TextView>(Resource.Id.passcode_input_message);
+            inputMessage = messageView.Text;
             passcodeEdit = FindViewById<EditText>(Resource.Id.passcode_input_edit);
             FindViewById<Button>(Resource.Id.passcode_input_ok).Click += (sender, e) => OnPasscodeEntered();
         }
@@ -80,21 +86,41 @@
                     }
                     else
                     {
-                        passcodeState = PasscodeState.Input;
-                        messageView.Text = GetString(Resource.String.passcode_input_mismatch);
+                        RestartInput(GetString(Resource.String.passcode_input_mismatch));
                     }
                     break;
             }
         }
 
         /// <summary>
-        /// Back cancels the set-up (Result.Canceled) but does not pass the lock.
+        /// Returns the set-up to its first step: drops the passcode entered so far, empties the
+        /// field and shows the given message.
+        /// </summary>
+        private void RestartInput(string message)
+        {
+            firstPasscode = null;
+            passcodeState = PasscodeState.Input;
+            passcodeEdit.Text = "";
+            messageView.Text = message;
+        }
+
+        /// <summary>
+        /// Back on the confirm step returns to the first step; on the first step it cancels the
+        /// set-up (Result.Canceled). It does not pass the lock.
         /// </summary>
         public override void OnBackPressed()
         {
-            if (passcodeState != PasscodeState.Unlock)
+            switch (passcodeState)
             {
-                base.OnBackPressed();
+                case PasscodeState.Confirm:
+                    RestartInput(inputMessage);
+                    break;
+                case PasscodeState.Input:
+                    base.OnBackPressed();
+                    break;
+                case PasscodeState.Unlock:
+                    // Stay on the lock.
+                    break;
             }
         }
     }
